When reading the NAMESPACES element, finishing a tag at its closing bracket is spelled out separately for the element's own opening tag and for each SYMBOL-PROPS closing tag, in two different shapes. State that rule once, so the two cannot drift apart, with parsing results unchanged.

FromXml finishes a tag in two places. For the element's own opening tag it steps over a '>' at s.n directly and otherwise stores the result of ScanEndOfElement in bScanEndTag. For a child's closing tag, after moving s.n forward by 14, it makes the same test but drops the result. The first form also works only because bScanEndTag is set to true several lines earlier: the '>' branch never assigns it. Someone reading the branch has to look back to learn what the fast path reports, and a correction to one copy could easily miss the other.

I want one small private method, ScanTagEnd, that answers the whole question: it returns true after stepping over '>', and otherwise returns whatever ScanEndOfElement returns. The opening tag assigns that answer to bScanEndTag, so the early true is no longer needed. The closing tag ignores the answer, as it does today. I could call ScanEndOfElement unconditionally and drop the shortcut, but that assumes it treats a plain '>' identically, which would have to be checked in the scanner, so I keep the direct test. The method is marked unsafe like FromXml, since s.S is probably a pointer.

Take an opening tag where s.n sits on '>'. The present lines advance s.n by one and leave bScanEndTag at its preset true; the new lines advance by one and return true. If s.n sits on a space or a '/', both versions leave s.n alone and call ScanEndOfElement once, and its result decides whether the children are read. After a child's closing tag, '>' again moves s.n by one, and any other character again goes to ScanEndOfElement.

The one difference is that bScanEndTag is no longer set before ScanEndOfElement runs, which matters only if that call throws, and then no result is returned anyway. A test should pin an element whose opening and child closing tags end directly in '>', one with whitespace before each '>', and a self-closed element, checking the number of children each time.

@@ -67,15 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Steps over the '>' that ends the current tag and returns true. Anything else is left to
+        /// ScanEndOfElement, whose result is returned.
+        /// </summary>
+        private static unsafe bool ScanTagEnd(XmlStreamScanner s)
+        {
+            if (s.S[s.n] != '>') return s.ScanEndOfElement();
+            s.n++;
+            return true;
+        }
+
         internal static unsafe DIAGNOSTIC_DO_IP_ACTIVATION_LINE_INTERFACENAMESPACES FromXml(XmlStreamScanner s, out bool bScanEndTag)
         {
             DIAGNOSTIC_DO_IP_ACTIVATION_LINE_INTERFACENAMESPACES l = new DIAGNOSTIC_DO_IP_ACTIVATION_LINE_INTERFACENAMESPACES();
-            bScanEndTag = true;
                               
             // When ScanEndOfElement returns false, the children loop is skipped and an object with
             // a null list is returned.
-            if (s.S[s.n] == '>') s.n++;
-            else bScanEndTag = s.ScanEndOfElement();
+            bScanEndTag = ScanTagEnd(s);
             if (bScanEndTag)
             {
                 // Pushes the expected child tag one level deeper; the matching s.m-- below must
@@ -130,8 +139,7 @@
                             s.S[s.n + 13] != 'S') s.ThrowParseError("SYMBOL-PROPS");
                         // 14 is the length of "</SYMBOL-PROPS".
                         s.n = s.n + 14;
-                        if (s.S[s.n] == '>') s.n++;
-                        else s.ScanEndOfElement();
+                        ScanTagEnd(s);
                     }
                 }
                // Drops spare capacity once the list can no longer grow.
